The test activity always marks its row with the same fixed text, so a leftover row, or one from another run, can be picked up in place of its own. Let a workflow optionally choose the marker text, with existing workflows behaving exactly as before.

The activity inserts a row through InsertTestExecutionResult with the literal "Test-Service", then finds it again by comparing Payload with the same literal and taking FirstOrDefault. That lookup assumes the text identifies one row. If the table already holds a row with that payload, the query has two candidates and no ordering, so entry may be the older row and not the one just inserted. A workflow has no way around this, because DataContext is its only input.

I want an optional string input, MarkerPayload, that feeds both the insert and the lookup. Generating a unique text on every run would also separate the rows, but it would change what existing workflows write. Ordering by Id would favour the newest row, yet another run could still insert between the two statements. Letting the caller choose leaves the default alone and puts the choice where knowledge of the shared database sits.

An unset argument yields null, and a designer field may yield an empty string, so both fall back to "Test-Service". Any other text goes through untouched, whitespace included. I read the argument into a local before the query, because a call to Get with the activity context inside the lambda is not something the entity query provider can translate. With nothing set, the insert and the lookup both use "Test-Service" as they do now. With "Nightly-A" set while a stale "Test-Service" row exists, today's lines insert a second "Test-Service" row and may return either; the new ones insert "Nightly-A" and match only rows with that payload.

The caller still has to pick a text that is not already in the table, and the column probably has a length limit it must respect. This does not by itself promise that simultaneous runs are safe, since checks that depend on other columns still have to be looked at for that. A test should pin down the fallback for unset and empty input, and that a custom text selects its own row when a "Test-Service" row is already present.

@@ -16,19 +16,34 @@
 	public sealed class DbModelServiceQueryTest : CodeActivity
 	{
 
+		// Marker text used when the workflow does not supply one.
+		private const string DefaultMarkerPayload = "Test-Service";
+
 		[RequiredArgument]
 		public InArgument<DbGeneratorModelEntities> DataContext { get; set; }
+
+		/// <summary>
+		/// Optional payload text for the marker row. Choose a text that no other row carries when
+		/// the database is shared. Left unset or empty, "Test-Service" is used.
+		/// </summary>
+		public InArgument<string> MarkerPayload { get; set; }
+
 		public OutArgument<bool> Result { get; set; }
 
 		protected override void Execute(CodeActivityContext context)
 		{
 			var modelContext = DataContext.Get(context);
 
-			modelContext.InsertTestExecutionResult("Test-Service");
+			// Read into a local first: the query below cannot translate a call to Get.
+			var markerPayload = MarkerPayload.Get(context);
+			if (string.IsNullOrEmpty(markerPayload))
+				markerPayload = DefaultMarkerPayload;
+
+			modelContext.InsertTestExecutionResult(markerPayload);
 
 			// With no matching row FirstOrDefault returns null, and the entry.Id reads that follow
 			// then throw NullReferenceException.
-			var entry = modelContext.TestExecutionResults.Where(t => t.Payload == "Test-Service").FirstOrDefault();
+			var entry = modelContext.TestExecutionResults.Where(t => t.Payload == markerPayload).FirstOrDefault();
 
 			var success = true;
 
